The menu coin animation always runs at a fixed 0.1 seconds per frame whenever no 1 or 2 player match is flagged. Designers cannot tune its speed from the inspector or pause it on the menu. Both should be adjustable without touching code.

Today goldSpriteTurner sets a local animTime to 0.1f on every pass. It steps the seven coin sprites through gold1 to gold8 only while both m._1player and m._2players are false. The speed is buried in a local, so it cannot be changed from the scene. The only thing that stops the coins is a match flag, which means nothing outside a match can hold them still.

I want two inspector fields on the class. goldFrameTime is the seconds per frame and defaults to 0.1f, so current scenes keep a 0.8 second cycle. goldSpinEnabled defaults to true and joins the existing condition. I considered stopping the coroutine and restarting it when the option flips. The loop already has a cheap idle path, though: it waits one end-of-frame and restarts itself. Gating the same if on the new bool reuses that path. When the bool turns true again, the coins resume on the next frame with no extra bookkeeping, exactly as they do after a match ends.

Examples. With goldFrameTime at 0.05, a pass now takes 8 × 0.05 = 0.4 seconds, where today it is always 0.8. With goldSpinEnabled false on the menu, today's lines would still cycle the coins because both player flags are false. With the change, each pass only waits the frame and the sprites keep whatever frame they last showed.

Edge cases: animTime is read once at the top of a pass, so a speed change takes effect at the next cycle rather than mid-cycle. A zero or negative value still yields at least a frame per step, because WaitForSeconds returns on the next frame, so the loop cannot spin within one frame. Turning the option off mid-cycle lets the current pass finish before the coins stop. The method summary mentions 0.1 seconds and the 0.8 cycle as fixed, so it needs rewording. The note that penalty and CPU against CPU modes keep animating needs the new condition mentioned. A test should pin that the default cycle stays at 0.8 seconds. It should also check that with the option off, spriteName stops changing while no match is flagged.

@@ -35,6 +35,16 @@
 	public GameObject goldSpriteObj5;
 	public GameObject goldSpriteObj6;
 	public GameObject goldSpriteObj7;
+	/// <summary>
+	/// Seconds each of the eight coin frames stays on screen in goldSpriteTurner; the default 0.1
+	/// gives a 0.8 second cycle. It is read once per cycle.
+	/// </summary>
+	public float goldFrameTime = 0.1f;
+	/// <summary>
+	/// When false, goldSpriteTurner leaves the coins on their current frame, the same way it does
+	/// during a 1 or 2 player match, and resumes once it is set back to true.
+	/// </summary>
+	public bool goldSpinEnabled = true;
 	public GameObject MatchSettingsPanel;
 	/// <summary>
 	/// Only one of the two start buttons is left active: the 1 player one by onePlayerStart, the 2
@@ -786,18 +796,19 @@
 
 	/// <summary>
 	/// Self-restarting coin animation. Each pass waits to the end of the frame, then, while no 1 or
-	/// 2 player match is flagged, steps all seven sprites through gold1 to gold8 at 0.1 seconds
-	/// each, for a 0.8 second cycle. During a match a pass only waits that one frame, so the loop
-	/// checks the flags every frame and resumes once both are false.
+	/// 2 player match is flagged and goldSpinEnabled is true, steps all seven sprites through gold1
+	/// to gold8 at goldFrameTime seconds each, so the default 0.1 gives a 0.8 second cycle.
+	/// Otherwise a pass only waits that one frame, so the loop checks every frame and resumes once
+	/// the coins may spin again.
 	/// </summary>
 	IEnumerator goldSpriteTurner(){
 		yield return new WaitForEndOfFrame ();
 
-		float animTime = 0.1f;
+		float animTime = goldFrameTime;
 
 		// Penalty and CPU against CPU modes clear both flags, so the coins keep animating in those
-		// modes too.
-		if(!m._1player && !m._2players){
+		// modes too, unless goldSpinEnabled is false.
+		if(goldSpinEnabled && !m._1player && !m._2players){
 			goldSpriteObj.gameObject.GetComponent<UISprite>().spriteName = "gold1";
 			goldSpriteObj2.gameObject.GetComponent<UISprite>().spriteName = "gold1";
 			goldSpriteObj3.gameObject.GetComponent<UISprite>().spriteName = "gold1";
